Receiving a present ignores its wither time. When a friend's presents pile up, Receive always takes the oldest timestamp, and that is the one most likely to have withered already, yet it still grants the receive reward. Withered presents should no longer count: they should be dropped from the pending list and give nothing, and a fresh present should still be received normally. A present whose description sets no wither time must keep working as it does today, never expiring. Without this, the wither setting has no effect on the reward players actually get.

Today Receive looks up the list of pending timestamps for targetUserId in Income. If the list is not empty, it finds the smallest value, removes the first entry equal to it, awards ReceiveReward and raises PresentEvent.Receive with that timestamp. CheckWither exists right next to it and answers whether time plus _witherTime has reached the current unix time, but Receive never asks it. So the wither time read in Initialization changes nothing about what a player can collect.

This matters more because of which timestamp Receive picks. It always takes the oldest, and the oldest present is the first to wither. A player who leaves presents waiting keeps collecting full rewards for presents that should have expired long ago, and a fresh present behind them is used up only later.

Take wither 50, now 150, and a pending list of [120, 90, 140]. Now, Receive removes 90 and awards, although 90 + 50 - 150 is -10 and CheckWither(90) is true. Under the new rule, 90 is dropped as withered, 120 gives 20 and 140 gives 40, so both stay. The smallest of those, 120, is received and awarded, and [140] is left. With [90, 100], the current code removes 90 and awards. The new code drops both, because 100 + 50 - 150 is 0 and the check uses less than or equal, so the list ends up empty and nothing is awarded or raised.

I cannot simply call CheckWither inside Receive. When the description has no wither_time, GetInt probably returns 0, and with a wither time of 0 CheckWither is true for every timestamp in the past. That would make every such present impossible to receive. So I add a private IsWithered that returns false whenever _witherTime is zero or less and otherwise defers to CheckWither. CheckWither itself keeps its exact formula and result, because other code may rely on it. The same guard also covers a Receive that runs before Initialization, when _witherTime is still at its default of 0. In that case nothing is dropped and the behaviour is what it is today.

In Receive, the pruning is a RemoveAll on the list before the Count check. The list is the same object stored in Income, so withered entries disappear from Income as well, and anything that lists pending presents from Income stops showing them. After pruning, the existing smallest-value search, the removal of the first equal value, the award and the event stay as they are. The event still carries targetUserId and the received timestamp, and no event is raised for the dropped ones. I am not changing what is sent. Whether a server also expires withered presents on its side still has to be checked, but the client no longer pays out for them.

I also prune every list in Initialization, right after _witherTime is read. That way presents that withered before the model was loaded do not show up as pending once the description is applied. This relies on IsWithered and cannot happen in the constructor, because _witherTime is not known yet when Income is first filled. Keys stay in Income even when their list becomes empty. Receive already copes with an empty list, and callers that index Income by friend id keep working. Receive on a key that is not in Income still throws exactly as before.

The other option was to skip withered entries while searching, leaving them in the list. They would then sit in Income forever and would have to be filtered again on every call and by every caller. Removing them once is simpler and keeps Income honest.

Comments have to follow the new behaviour. The header says Receive consumes the oldest timestamp for a key. That is now the oldest one that has not withered. The Receive summary gains the pruning step and the case where everything withered, while its [30, 10, 20] example still holds for fresh timestamps. The _witherTime field gets a note that zero or less means presents never wither.

A test should pin down the examples above. With wither 50 and now 150, [120, 90, 140] leaves [140] and awards once, and [90, 100] leaves an empty list with no award and no event. A description without wither_time should still receive [10] and award. A test of Initialization should check that withered timestamps are gone from Income while fresh ones and their keys remain. Duplicates should keep the rule that only the first equal value is removed.

@@ -1,8 +1,9 @@
 /*
  * A kind of present that can be sent to and received from other users. Income maps each init node
- * key to a list of pending present timestamps, and Receive consumes the oldest one for a key.
+ * key to a list of pending present timestamps, and Receive consumes the oldest one for a key that
+ * has not withered. Withered timestamps are dropped from Income and never give a reward.
  * Requirements, rewards, reply id and wither time are read in Initialization, which must run
- * before Send or Receive.
+ * before Send or Receive. A wither time of zero or less means presents never wither.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -34,6 +35,7 @@
         public Requirement ReceiveRequirement { get; set; }
         public Reward ReceiveReward { get; set; }
 
+        // How long a present stays receivable; zero or less means presents never wither.
         private int _witherTime;
         public Dictionary<string, List<long>> Income;
 
@@ -44,6 +46,10 @@
             SendReward = FactoryManager.Instance.Build<Reward>(_descrNode.GetNode("reward_send"), _user);
             ReceiveReward = FactoryManager.Instance.Build<Reward>(_descrNode.GetNode("reward_receive"), _user);
             _witherTime = _descrNode.GetInt("wither_time");
+            // Presents that withered before the model was loaded cannot be received any more.
+            foreach (List<long> timestamps in Income.Values) {
+                timestamps.RemoveAll(IsWithered);
+            }
         }
 
         /// <summary>
@@ -55,12 +61,15 @@
         }
 
         /// <summary>
-        /// targetUserId must be a key of Income, and an empty list does nothing. The smallest
-        /// timestamp is removed: [30, 10, 20] loses 10 and leaves [30, 20]. When values are
-        /// duplicated, only the first equal one is removed.
+        /// targetUserId must be a key of Income, and an empty list does nothing. Timestamps that
+        /// have withered are dropped from the list first and give no reward. Of those left, the
+        /// smallest timestamp is removed: [30, 10, 20] loses 10 and leaves [30, 20]. When values
+        /// are duplicated, only the first equal one is removed. If every timestamp has withered,
+        /// the list ends up empty and nothing is awarded.
         /// </summary>
         public void Receive(string targetUserId) {
             List<long> arr = Income[targetUserId];
+            arr.RemoveAll(IsWithered);
             if (arr.Count > 0) {
                 long presentTs = arr[0];
                 foreach (long obj in arr) {
@@ -81,5 +90,13 @@
         public bool CheckWither(long time) {
             return time + _witherTime - TimeValue.GetUnixTime() <= 0;
         }
+
+        /// <summary>
+        /// Like CheckWither, but a wither time of zero or less means the present never withers,
+        /// so a description without wither_time does not make every present expire at once.
+        /// </summary>
+        private bool IsWithered(long time) {
+            return _witherTime > 0 && CheckWither(time);
+        }
     }
 }
